Adding a saved car, removing one and updating its APK date are sent to the my-car API independently of each other. If a user adds a car and removes it straight away, both requests are in flight together and the API may handle the removal first, leaving a car the user has deleted. Changes to the saved cars should reach the API one at a time, in the order they were requested. A failed change must not block or alter later ones. Results and exceptions stay as they are, though a change may now wait for earlier ones.

Each of the three writing methods hands its request to Call as soon as it is invoked. AddToMyCars returns that task directly, while RemoveFromMyCars and UpdateMyCarApkDate await it and turn the response into a bool. Nothing connects one write to the next, so the order in which they take effect is decided by the network and the server, not by the order in which the user acted.

Take an add that needs two seconds and a removal of the same car requested immediately afterwards that needs half a second. Today both start at about zero, the removal is over at 0.5 and the add at 2. If the API looks for the car before the add has stored it, the removal has nothing to remove and the car is saved afterwards. With the writes in order, the add runs from 0 to 2 and the removal from 2 to 2.5, so the API sees them as the user made them. Two APK date updates for one car have the same problem: the older date can land last.

The cure is a small queue inside this client. A field holds a task that ends when the most recently requested write ends. Each new write atomically swaps in its own marker task, gets the previous one back, waits for it and only then sends its request. The position in the queue is fixed by that swap, before anything is awaited, so the order is the order of the calls. MyCarClient is registered as a lazily constructed singleton, so an instance field is enough to cover every write made through that registration.

A SemaphoreSlim with a count of one is the obvious alternative and would keep writes from overlapping, but it makes no promise about which waiter goes next, and order is the whole point here. Ordering per car would let unrelated cars proceed side by side, yet it needs a reliable key on MyCarDto, and nothing in these methods shows one. One queue for all writes is simpler, and people rarely change many cars at once.

Failure needs care. The marker is completed in a finally block and always with a plain result, so it never carries an exception. If an update comes back with status 500, its caller gets false as it does now, and a removal waiting behind it still goes out and returns true on a 200. If Call throws, the exception reaches only the caller of that write. The price is that a write that never finishes would hold up all later ones. Call probably bounds its requests in time, but that still has to be checked.

The threading context matters too. When nothing is pending, the previous marker is already complete, the wait does not suspend, and Call starts on the caller's thread exactly as today. When a write does have to wait, I keep the captured context for that one await, because Call may rely on starting where the caller is. The consequence is that code blocking synchronously on a queued write from the UI thread could deadlock, so these methods should be awaited. The marker runs its continuations asynchronously, so finishing one write never runs the next one inside it.

One more visible effect is that a queued write passes its MyCarDto to Call only when its turn comes. A caller that changes the object while the write is waiting would send the changed values. Copying the DTO would need knowledge of its members, so I accept this. Reading the list stays outside the queue: the aim is the order of changes, and a read should not be delayed by them.

Tests should use an API double whose tasks are completed by hand. They should pin down that a removal is not sent while an add is pending, that it is sent once the add completes, and that it is also sent when the add throws, with the exception surfacing only from the add. A further case should request three writes and check that they arrive in that order, and the mapping of a null response to false deserves to be kept under test.

@@ -8,7 +8,9 @@
 using Torraria.Services.Clients.Contracts;
 using Torraria.Settings;
 using MvvmCross.Logging;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Torraria.Dto.CarReports;
 using Torraria.Domain.Contracts;
@@ -20,6 +22,10 @@
 {
     internal class MyCarClient : ApiClient<IMyCarApi>, IMyCarClient
     {
+        // Completes when the most recently requested write has ended. It never faults, so the next
+        // write can await it without seeing another caller's exception.
+        private Task _lastWrite = Task.CompletedTask;
+
         public MyCarClient(
             IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService,
@@ -33,7 +39,8 @@
         {
             // Uses Call's default settings. The result is the MyCarDto the API returns, not the
             // argument that was passed in.
-            return Call(carapi => carapi.AddToMyCars(Config.AddToMyCarsFunctionKey, myCarDto));
+            return SendInOrder(() =>
+                Call(carapi => carapi.AddToMyCars(Config.AddToMyCarsFunctionKey, myCarDto)));
         }
 
         /// <summary>
@@ -52,7 +59,8 @@
         {
             // ConfigureAwait(false) means the continuation does not need the captured context,
             // which is enough because only a bool is produced afterwards.
-            var response = await Call(carapi => carapi.RemoveFromMyCars(Config.RemoveFromMyCarsFunctionKey, myCarDto)).ConfigureAwait(false);
+            var response = await SendInOrder(() =>
+                Call(carapi => carapi.RemoveFromMyCars(Config.RemoveFromMyCarsFunctionKey, myCarDto))).ConfigureAwait(false);
             // A null response from Call counts as failure, and so does any non-success status
             // code.
             return response?.IsSuccessStatusCode ?? false;
@@ -62,8 +70,32 @@
         {
             // Uses the same success-flag mapping as removal: true only for a non-null response
             // with a success status.
-            var response = await Call(carapi => carapi.UpdateMyCarApkDate(Config.UpdateMyCarApkDateFunctionKey, myCarDto)).ConfigureAwait(false);
+            var response = await SendInOrder(() =>
+                Call(carapi => carapi.UpdateMyCarApkDate(Config.UpdateMyCarApkDateFunctionKey, myCarDto))).ConfigureAwait(false);
             return response?.IsSuccessStatusCode ?? false;
+        }
+
+        /// <summary>
+        /// Sends a write once every write requested before it has ended, whether those succeeded
+        /// or failed. Each caller sees only the result or exception of its own write.
+        /// </summary>
+        private async Task<T> SendInOrder<T>(Func<Task<T>> write)
+        {
+            // Asynchronous continuations keep the next write from running inside SetResult below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The swap fixes this write's place in the order before anything is awaited.
+            var previous = Interlocked.Exchange(ref _lastWrite, finished.Task);
+            try
+            {
+                // The context is captured on purpose: a write that had to wait still starts in
+                // its caller's context, like one that did not.
+                await previous;
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
     }
 }
